The creative, POI editor and map editor loadouts each carry their own copy of the same code that builds a full inventory, and their own copy of the same five-item backpack. Changing which block types a full inventory leaves out, or the starter backpack, means making the same edit in three places and hoping they stay in step. The builder also throws on first read if two enum members share a numeric value. I want a single definition of the full inventory, with each mode keeping its own cache and backpack. An aliased block type should be skipped rather than crash the game.

Three nested structs of Player produce a full inventory: CreativeMode, EditorPoi and EditorMap. Each has a private _inventoryItems field and an inventoryItems getter. On first read, the getter creates a dictionary keyed with EBlockTypeComparer. It walks System.Enum.GetValues(typeof(EBlockType)), skips EBlockType.None and EBlockType.Placeholder, and adds a new SInventoryItem(C_ITEM_COUNT) for every other type. Each struct also declares a readonly backpackItems array with the same five entries in the same order: StonePickAxe, GreyBrick, PlankBigOak, RedBrick, Stones. Apart from the struct name, the getter's doc comment and a stray blank line in CreativeMode, the three blocks are identical.

This is the awkward part of the file. "Full inventory" is one idea: every block type except a short exclusion list, at one count. Yet it is written out three times. Adding a new exclusion means changing three if-conditions. Reordering the starter backpack means changing three arrays. Nothing in the code notices if only one or two of them get updated. The doc comments already describe the other two as "same content as CreativeMode", so the file assumes an equality it does not enforce.

The second weakness is stated in the CreativeMode doc comment itself. Enum.GetValues lists each declared member, so two members sharing one numeric value would make Add throw on the first read. With EBlockTypeComparer as the key comparer, an alias produces a key that is already present. Dictionary.Add then throws ArgumentException from inside a property getter, on whatever frame first opens a creative or editor game. That is a harsh failure for a harmless enum alias, and it would hit all three modes at once.

My plan is to move the definition up into Player, which already encloses all three structs. Three private pieces go there. The first is a static readonly array of excluded types, holding None and Placeholder. The second is a method that returns the starter backpack as a new array. The third, BuildFullInventory(int pCount), creates the comparer-keyed dictionary and fills it. I also add a small public predicate, IsExcludedFromFullInventory, that reports whether a type is on the exclusion list. The builder uses it, and a test or UI code can ask the same question without copying the list. Each mode's getter keeps its null check and its own _inventoryItems cache, and calls BuildFullInventory with its own C_ITEM_COUNT. Each backpackItems field is initialised from the backpack method.

I keep the three caches separate on purpose. The EditorPoi comment promises that changes to one mode's dictionary leave the other untouched. Putting one cached dictionary in Player would break that promise. For the same reason the backpack helper returns a new array on every call rather than a shared static array. CreativeMode.backpackItems, EditorPoi.backpackItems and EditorMap.backpackItems stay three distinct array instances with the same contents, as they are today. A caller that writes into one of them still leaves the others alone.

I also keep C_ITEM_COUNT on each struct and pass it in, rather than replacing the three constants with one shared constant. The constants are public, so other code may read them. Passing the count also leaves room for an editor mode to grant a different amount later without touching the builder. The public names stay as they are: inventoryItems, backpackItems and C_ITEM_COUNT on all three structs. The CPlayerManager line that passes EditorMap.backpackItems to the bottom bar keeps compiling and gets the same five types. The test branch that picks SurvivalMode.backpackItems for survival and another mode's array otherwise also sees the same contents.

For aliases, the builder checks ContainsKey before Add and moves on if the key is already there. ContainsKey goes through the same EBlockTypeComparer as Add. Whatever that comparer treats as a duplicate, and the present comment implies that aliases count as duplicates, is now skipped instead of thrown on. The first value Enum.GetValues yields for a number wins, and since aliases share the value, which name came first makes no difference to the key.

Here is an example with the current enum, where I assume no aliases. If EBlockType has N declared members including None and Placeholder, the first read of CreativeMode.inventoryItems today gives N − 2 entries, each SInventoryItem(99). After the change it gives exactly the same N − 2 entries with the same count. EditorPoi and EditorMap likewise give equal but separate dictionaries. For the current enum the change is invisible to callers.

Now take a hypothetical member declared with the same numeric value as PlankOak. Today the loop adds PlankOak, meets the alias, and Add throws. The exception escapes the getter, but _inventoryItems was already assigned before the loop, so every later read returns the partly filled dictionary without throwing. With the new builder the alias is found through ContainsKey and skipped. The dictionary ends up with one entry for that value, at 99, and the getter returns normally. This is the one behaviour difference a caller could notice, and it replaces a crash.

I leave survival out of this. SurvivalMode.inventoryItems is a hand-written table of four entries: 60 PlankBirch, 1 Flint, 1 StoneAxe and 50 PlankOak. Its backpack is a different list, PlankBirch, Knife and StoneAxe. Neither is a full inventory. The doc comment says explicitly that the survival backpack is not derived from the table. Routing survival through the shared builder would change what survival players start with, and nobody is asking for that.

Initialisation order needs a moment of thought. The backpack initialisers and BuildFullInventory are now static members of Player. The first use of either runs Player's static constructor, along with its field initialisers, before the call proceeds. The exclusion array is therefore always populated before the builder reads it. Player's static constructor only calls admob_barre.AddTopBar(), the same call every one of these getters and struct constructors already makes. An earlier or extra run of it through Player is probably harmless, but it is the one side effect that moves.

The comments need mending as well. The file header should say that the three full-inventory modes build from one shared definition in Player, while each still shares its own single instance. The CreativeMode getter comment currently says an alias makes Add throw, which will no longer be true. It should say the alias is skipped, and name the exclusion list as the place where None and Placeholder come from. The EditorPoi and EditorMap summaries should point at the shared definition rather than only at each other.

A test should pin down the following. Reading CreativeMode.inventoryItems, EditorPoi.inventoryItems and EditorMap.inventoryItems gives three different dictionary instances with identical key sets. None of them contains EBlockType.None or EBlockType.Placeholder. Every value carries the mode's C_ITEM_COUNT of 99. The key count equals the number of distinct EBlockType values minus the excluded ones. Reading a getter twice returns the same instance. The three backpackItems arrays should be sequence-equal to each other, in the order StonePickAxe, GreyBrick, PlankBigOak, RedBrick, Stones, but not reference-equal. IsExcludedFromFullInventory should return true for None and Placeholder, and false for a normal type such as StonePickAxe.

@@ -3,7 +3,8 @@
  * They cover player stats, per-mode starting inventories and backpack lists, NPC spawn values, ad
  * timing, day and night hours, default settings, and world sizes and generation probabilities.
  * Most entries are constants. Survival mode's inventory is a fixed static table, while the
- * creative and both editor modes build theirs on first read and then share that one instance.
+ * creative and both editor modes build theirs on first read from one shared full-inventory
+ * definition in Player, and each of those modes then shares its own single instance.
  */
 using System.Collections.Generic;
 using SolvoTix;
@@ -32,6 +33,67 @@
             static Player()
             {
                 admob_barre.AddTopBar();
+            }
+
+            /// <summary>
+            /// Block types a full inventory never contains. Edit this one list to change what
+            /// CreativeMode, EditorPoi and EditorMap leave out.
+            /// </summary>
+            private static readonly EBlockType[] C_FULL_INVENTORY_EXCLUDED_ITEMS = 
+            {
+                EBlockType.None,
+                EBlockType.Placeholder
+            };
+
+            /// <summary>
+            /// Backpack every full-inventory mode starts with. Each call returns a new array, so
+            /// a mode that changes its own backpack leaves the others untouched.
+            /// </summary>
+            private static EBlockType[] CreateFullInventoryBackpack()
+            {
+                return new EBlockType[]
+                {
+                    EBlockType.StonePickAxe,
+                    EBlockType.GreyBrick,
+                    EBlockType.PlankBigOak,
+                    EBlockType.RedBrick,
+                    EBlockType.Stones
+                };
+            }
+
+            /// <summary>
+            /// Returns true when pType is left out of every full inventory.
+            /// </summary>
+            public static bool IsExcludedFromFullInventory(EBlockType pType)
+            {
+                for (int i = 0; i < C_FULL_INVENTORY_EXCLUDED_ITEMS.Length; i++)
+                {
+                    if (pType == C_FULL_INVENTORY_EXCLUDED_ITEMS[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Builds a new dictionary holding pCount of every block type except the excluded
+            /// ones, keyed with EBlockTypeComparer. Enum.GetValues lists each declared member, so
+            /// two members sharing one numeric value come up twice; the second is skipped
+            /// instead of making Add throw.
+            /// </summary>
+            private static Dictionary<EBlockType, SInventoryItem> BuildFullInventory(int pCount)
+            {
+                Dictionary<EBlockType, SInventoryItem> lItems = new Dictionary<EBlockType, SInventoryItem>(new EBlockTypeComparer());
+                foreach (EBlockType lType in System.Enum.GetValues(typeof(EBlockType)))
+                {
+                    if (IsExcludedFromFullInventory(lType) || lItems.ContainsKey(lType))
+                    {
+                        continue;
+                    }
+                    lItems.Add(lType, new SInventoryItem(pCount));
+                }
+                return lItems;
             }
 
             /// <summary>
@@ -74,10 +136,11 @@
                 public const int C_ITEM_COUNT = 99;
                 private static Dictionary<EBlockType, SInventoryItem> _inventoryItems = null;
                 /// <summary>
-                /// Built on first access and cached in _inventoryItems, so every caller gets the
-                /// same dictionary, and changes made through it are seen by later callers. None and
-                /// Placeholder are skipped. Enum.GetValues lists each declared member, so two
-                /// members sharing one numeric value would make Add throw on the first read.
+                /// Built on first access from the shared full-inventory definition in Player and
+                /// cached in _inventoryItems, so every caller gets the same dictionary, and changes
+                /// made through it are seen by later callers. The excluded types (None and
+                /// Placeholder) are skipped, and an enum member that shares its numeric value with
+                /// an earlier one is skipped too instead of making Add throw.
                 /// </summary>
                 public static Dictionary<EBlockType, SInventoryItem> inventoryItems 
                 {
@@ -86,28 +149,13 @@
                         admob_barre.AddTopBar();
                         if (_inventoryItems == null) 
                         {
-                            _inventoryItems = new Dictionary<EBlockType, SInventoryItem>(new EBlockTypeComparer());
-                            foreach (EBlockType lType in System.Enum.GetValues(typeof(EBlockType))) 
-                            {
-                                if (lType != EBlockType.None && lType != EBlockType.Placeholder)
-                                {
-                                    _inventoryItems.Add(lType, new SInventoryItem(C_ITEM_COUNT));
-                                }
-                            }
-
+                            _inventoryItems = BuildFullInventory(C_ITEM_COUNT);
                         }
                         return _inventoryItems;
                     }
                 }
 
-                public static readonly EBlockType[] backpackItems = 
-                {
-                    EBlockType.StonePickAxe,
-                    EBlockType.GreyBrick,
-                    EBlockType.PlankBigOak,
-                    EBlockType.RedBrick,
-                    EBlockType.Stones
-                };
+                public static readonly EBlockType[] backpackItems = CreateFullInventoryBackpack();
 
                 static CreativeMode()
                 {
@@ -116,8 +164,9 @@
             }
 
             /// <summary>
-            /// Same content as CreativeMode, but with its own cache, so changes to one mode's
-            /// dictionary leave the other untouched.
+            /// Same content as CreativeMode, built from the same shared full-inventory definition
+            /// in Player, but with its own cache and backpack array, so changes to one mode's
+            /// dictionary or backpack leave the other untouched.
             /// </summary>
             public struct EditorPoi 
             {
@@ -130,27 +179,13 @@
                         admob_barre.AddTopBar();
                         if (_inventoryItems == null) 
                         {
-                            _inventoryItems = new Dictionary<EBlockType, SInventoryItem>(new EBlockTypeComparer());
-                            foreach (EBlockType lType in System.Enum.GetValues(typeof(EBlockType))) 
-                            {
-                                if (lType != EBlockType.None && lType != EBlockType.Placeholder) 
-                                {
-                                    _inventoryItems.Add(lType, new SInventoryItem(C_ITEM_COUNT));
-                                }
-                            }
+                            _inventoryItems = BuildFullInventory(C_ITEM_COUNT);
                         }
                         return _inventoryItems;
                     }
                 }
 
-                public static readonly EBlockType[] backpackItems = 
-                {
-                    EBlockType.StonePickAxe,
-                    EBlockType.GreyBrick,
-                    EBlockType.PlankBigOak,
-                    EBlockType.RedBrick,
-                    EBlockType.Stones
-                };
+                public static readonly EBlockType[] backpackItems = CreateFullInventoryBackpack();
 
                 static EditorPoi()
                 {
@@ -159,7 +194,9 @@
             }
 
             /// <summary>
-            /// Same content as EditorPoi and CreativeMode, but with its own separate cache.
+            /// Same content as EditorPoi and CreativeMode, built from the same shared
+            /// full-inventory definition in Player, but with its own separate cache and backpack
+            /// array.
             /// </summary>
             public struct EditorMap 
             {
@@ -172,27 +209,13 @@
                         admob_barre.AddTopBar();
                         if (_inventoryItems == null) 
                         {
-                            _inventoryItems = new Dictionary<EBlockType, SInventoryItem>(new EBlockTypeComparer());
-                            foreach (EBlockType lType in System.Enum.GetValues(typeof(EBlockType))) 
-                            {
-                                if (lType != EBlockType.None && lType != EBlockType.Placeholder) 
-                                {
-                                    _inventoryItems.Add(lType, new SInventoryItem(C_ITEM_COUNT));
-                                }
-                            }
+                            _inventoryItems = BuildFullInventory(C_ITEM_COUNT);
                         }
                         return _inventoryItems;
                     }
                 }
 
-                public static readonly EBlockType[] backpackItems = 
-                {
-                    EBlockType.StonePickAxe,
-                    EBlockType.GreyBrick,
-                    EBlockType.PlankBigOak,
-                    EBlockType.RedBrick,
-                    EBlockType.Stones
-                };
+                public static readonly EBlockType[] backpackItems = CreateFullInventoryBackpack();
 
                 static EditorMap()
                 {
